In the task album list, the page arrows work only while page numbers run without a gap. If a tab has tasks on pages 1 and 3 but none on page 2, page 1 offers no next arrow and page 3 is unreachable by paging. The arrows should carry the player to the nearest page that has tasks in that direction. With no such page, paging should stay where it is.

The list decides its arrows by asking whether tasksPerPage has a key exactly one below or one above pageSimpleIndex, and the paging methods then move pageSimpleIndex by exactly one. Both halves assume consecutive page numbers. The comment above the arrows already admits the result: with pages 1 and 3, page 1 shows no next arrow. A page number is only a key in that dictionary, though, so nothing in these lines makes the keys adjacent. A page whose tasks are all withheld from the player would probably leave just such a hole, and everything behind it is then cut off from the arrows.

What the arrows should ask is whether any page with tasks exists on that side, and the step should land on the closest one. These two answers must agree, or an arrow could appear that leads to an empty list. I therefore want one private helper that takes a direction and returns the nearest key on that side, or the current page when there is none. The arrows compare its result with pageSimpleIndex, and the two list branches assign it. Looping the increment until a key is hit would need an upper limit to stop at, and renumbering pages when grouping would break the title, whose key is built from the real page number.

Take pages 1 and 3 with the list on page 1. Today ContainsKey(2) is false, so the next arrow is hidden. With the helper, the only key above 1 is 3, so the arrow shows and pressing it sets pageSimpleIndex to 3. From there the last arrow looks below 3, finds 1 and goes back, where today ContainsKey(2) hides that arrow too. With pages 1, 2 and 3, page 2 has neighbours 1 and 3 under both versions, so consecutive pages behave as they do now.

The dictionary gives no promise about key order, so the helper has to compare every key on the wanted side instead of taking the first. It also must not depend on the current page being a key: if the list sits on page 1 and only page 3 has tasks, the next arrow now appears and leads there, while the last arrow stays hidden. One difference is visible to anyone calling the public paging methods directly. At the final page the list branch currently increments anyway and moves to a page without tasks; it will now keep the same page and redraw it.

The detail branch keeps stepping through its own index, since this concerns only list pages. A test should cover pages 1 and 3 in both directions, checking the arrow states as well as the page reached, plus a set such as 1, 4 and 6 to pin down that paging forward from 1 lands on 4 and not 6. It should also page forward on the last page and find it unchanged. The arrow comment has to be rewritten, because its example describes the very limit being lifted.

@@ -270,10 +270,34 @@
             simpleSubTitle.text = ("album_name_" + (int)selectTaskType + "_" + pageSimpleIndex).GetTextFormat();
         }   
         simpleTitle.text = ("album_title_" + (int)selectTaskType + "_" + pageSimpleIndex).GetTextFormat();
-        // An arrow shows only if the neighbouring page number is a key, so a gap stops paging. For
-        // example, with pages 1 and 3, page 1 shows no next arrow.
-        pageLast.SetActive(tasksPerPage.ContainsKey(pageSimpleIndex - 1));
-        pageNext.SetActive(tasksPerPage.ContainsKey(pageSimpleIndex + 1));
+        // An arrow shows if any page with tasks lies on its side, so a gap is stepped over. For
+        // example, with pages 1 and 3, page 1 shows a next arrow that leads to page 3.
+        pageLast.SetActive(GetNeighbourPage(false) != pageSimpleIndex);
+        pageNext.SetActive(GetNeighbourPage(true) != pageSimpleIndex);
+    }
+
+    /// <summary>
+    /// Returns the closest page number with tasks after (forward) or before the current list page,
+    /// or the current page number itself when there is none on that side.
+    /// </summary>
+    private int GetNeighbourPage(bool forward)
+    {
+        int nearest = pageSimpleIndex;
+        // The keys come in no guaranteed order, so all of them are compared.
+        foreach (int page in tasksPerPage.Keys)
+        {
+            bool isOnWantedSide = forward ? page > pageSimpleIndex : page < pageSimpleIndex;
+            if (!isOnWantedSide)
+            {
+                continue;
+            }
+
+            if (nearest == pageSimpleIndex || (forward ? page < nearest : page > nearest))
+            {
+                nearest = page;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -396,7 +420,7 @@
             //列表页面
         else
         {
-            ++pageSimpleIndex;
+            pageSimpleIndex = GetNeighbourPage(true);
             RefreshItemSimple();
         }
     }
@@ -415,7 +439,7 @@
             //列表页面
         else
         {
-            --pageSimpleIndex;
+            pageSimpleIndex = GetNeighbourPage(false);
             RefreshItemSimple();
         }
     }
